The skin bundle window draws the skin only on the sausage the player is using at that moment, although the window holds pictures of it for the smoked, weisswurst and blutwurst sausages. A player deciding on a purchase cannot see the other looks. Let the player step the picture through the other sausages from a control in the scene, through a public showNextSausage, and optionally have it advance by itself at an interval set in the inspector, with optional markers for the sausage shown. Sausages without a picture for that skin are skipped. Windows left unconfigured must look as they do today.

The open method picks the picture once. It switches on Player.Instance.playerType and assigns skinIcon.sprite from smokedSpriteList, weisswurstSpriteList or blutwurstSpriteList, each indexed by the integer value of the skin. After that, nothing in that block comes back to the other two lists. The art for all three sausages is therefore assigned to the window, but a single opening can only ever use one of them.

That is a gap for a window whose purpose is to sell a look. A player who switches sausages has a reason to know how the skin sits on each one, and the sprites that answer the question are already referenced here. What is missing is a notion of which sausage is being shown, separate from the one the player is using, and some way to move it along. The need is purely one of presentation.

I want the starting picture to stay exactly what it is now, because the player's own sausage is the most relevant view. So open still derives its first picture from Player.Instance.playerType, and the preview moves on from there. The position lives in previewIndex, which points into a small fixed order of Smoked, Weisswurst and Blutwurst, the same order as the cases of the present switch.

The most obvious alternative is to change the player's sausage type for the duration of the window and choose the picture again. I reject that: a shop window should not alter what the player is running with in order to draw an image, and other code probably reads that value. Another option is three Image components side by side, but that forces a new layout on the scene, while stepping one icon works with the layout that exists.

Stepping happens in showNextSausage. It is public because the scene has to call it, most naturally from a button laid over the icon. I name it in lower camel case, as openWindow and closeWindow are named. The hookup itself is scene work that this class cannot do, so until someone wires a control, the method just sits there and the window behaves as before.

Some players will never think to tap the picture, so the window can also advance by itself. The previewInterval field gives the seconds between steps, and its default of 0 means never. An existing scene has no stored value for a new field, so it takes that default, and nobody sees a moving icon without having asked for one. UpdatePreview returns early for any interval that is not above zero.

The timer uses Time.unscaledDeltaTime rather than the scaled value. The game is probably paused through the time scale in some states where an offer may be shown, and a preview that freezes there would look broken. Every picture change also resets the timer in ShowPreview, so a manual step gives the newly chosen sausage a full interval before the next automatic step, instead of being whisked away a moment later.

Take a player on Weisswurst for whom the window opens with SkinType.Ninja. Under the present lines the icon gets weisswurstSpriteList at the Ninja index and stays there. Under the new lines it opens on that very sprite. With previewInterval set to 2, it moves to the Blutwurst picture after about two seconds, then to Smoked after two more, then back to Weisswurst. With the interval at 0 and no control wired, the result is identical to today's.

The lists are filled by hand in the inspector, so one may lack a picture for a given skin. When stepping, I skip a sausage whose list is missing, too short for the skin, or holds an empty slot. In the Ninja example, if blutwurstSpriteList ends before the Ninja index, a step from Weisswurst goes straight to Smoked. The search covers at most the three positions and ends on the current one, so it cannot spin when nothing else is available.

The first picture is deliberately not put through that check. Today a list too short for the player's own sausage fails with an index error inside open, and ShowPreview indexes the list in the same direct way, so the error still surfaces. Quietly opening on some other sausage would hide a setup mistake. Skipping is right for optional extra views, but it is not something I want to introduce for the main one.

There is also the case the existing comment describes: a sausage type with no list leaves the icon on its previous sprite. I keep that. The starting index is then -1, ShowPreview leaves the sprite alone, and all markers are off, since none of the three is being shown. The first step computes position 0, so the player gets Smoked if it has a picture, which is a sensible way out of a stale icon.

Without a hint, a moving picture may leave the player unsure which sausage is on screen. The previewMarkers array lets the scene supply one object per sausage, in the same order, and ShowPreview keeps only the matching one active through SetActiveCustom, the helper already used on the package objects. The array is empty by default and the loop runs over its own length, so a scene with fewer markers than sausages, or none, works. I considered a text label, but I would have to invent names for the sausages, which belong elsewhere.

Automatic steps should only run while the offer is up. The flag previewRunning is set in open directly before openWindow, after the price has been assigned, so an open that throws on an unknown price does not start the rotation. closeWindow clears it right after the base call, which holds the icon still if the window takes time to disappear. Whether the component keeps updating once hidden depends on the base class, and the flag means I need not rely on that.

A test should pin down that opening for each of the three sausages shows the same sprite as before, that three steps with full lists return to the start, and that a short list or empty slot is passed over. It should also cover an unlisted sausage type keeping its sprite until the first step, an interval of 0 never advancing, a manual step restarting the wait, and no automatic movement after closeWindow. It is worth asserting too that stepping leaves type and the player's sausage untouched, because the preview must never influence which skin is on offer.

@@ -4,7 +4,8 @@
  * window shows one of two packages depending on the no-ads flag. buy maps the skin to a store
  * product and waits for the purchase callback, which releases the lock and, on success, grants
  * coins and closes the window. Update keeps the buy button's enabled state and the price in step
- * with network reachability.
+ * with network reachability. showNextSausage steps the icon through the other sausage types so the
+ * player can see the skin on each of them; with previewInterval set, Update does so on its own.
  */
 using System.Collections.Generic;
 
@@ -45,11 +46,28 @@
 
 	public Button buyButton;
 
+	// Seconds between automatic steps of the icon preview; 0 leaves the icon still.
+	public float previewInterval = 0f;
+
+	// Optional, one object per entry of previewOrder; only the one for the shown type is active.
+	public GameObject[] previewMarkers = new GameObject[0];
+
 	SkinType type;
+
+	// The sausage types that have a sprite list, in the order the preview steps through them.
+	static readonly SausageType[] previewOrder = { SausageType.Smoked, SausageType.Weisswurst, SausageType.Blutwurst };
+
+	// Position of the shown type in previewOrder, -1 if the player's type is not in it.
+	int previewIndex = -1;
+
+	float previewTimer;
+
+	bool previewRunning;
 
     protected override void Update()
     {
         base.Update();
+        UpdatePreview();
         var priceText = PriceDisplay;
 
         // The button's interactable state doubles as the last known reachability, so the price is
@@ -80,20 +98,17 @@
 
         this.type = type;
 		
-		switch(Player.Instance.playerType)
-		{
-			case SausageType.Smoked:
-				// The sprite lists are indexed by the skin enum's integer value; for any other
-				// sausage type the icon keeps its previous sprite.
-				skinIcon.sprite = smokedSpriteList[(int)this.type];
-				break;
-			case SausageType.Weisswurst:
-				skinIcon.sprite = weisswurstSpriteList[(int)this.type];
-				break;
-			case SausageType.Blutwurst:
-				skinIcon.sprite = blutwurstSpriteList[(int)this.type];
-				break;
-		}
+		// The preview starts on the player's own sausage type; for a type without a sprite list the
+		// index stays -1 and the icon keeps its previous sprite.
+		int startIndex = -1;
+		for(int i = 0; i < previewOrder.Length; i++)
+		{
+			if(previewOrder[i] == Player.Instance.playerType)
+			{
+				startIndex = i;
+			}
+		}
+		ShowPreview(startIndex);
 		Text skinText = skinName.GetComponent<TextDisplayPack>().GetCurrent();
 		skinText.text = SkinData.Instance.GetInfo(type).Name.GetCurrent();
 
@@ -101,6 +116,7 @@
 		// window is shown.
 		PriceDisplay.text = GetPriceString();
 		
+		previewRunning = true;
 		openWindow();
 	}
 
@@ -121,6 +137,7 @@
 	public override void closeWindow()
 	{
         base.closeWindow();
+        previewRunning = false;
         UpdateSkinShopButton.Perform();
         UpdateSausageShopButton.Perform();
 		// If a shop is on screen, both shops are refreshed and the music is left as it is;
@@ -194,6 +211,67 @@
         LogFlurry.iap_purchase_completed(product);
 
         closeWindow();
+	}
+
+	// Meant to be called by a control in the scene. Moves the icon to the next sausage type that
+	// has a sprite for the offered skin; the player's own sausage type is not touched.
+	public void showNextSausage()
+	{
+		int skinIndex = (int)type;
+		for(int step = 1; step <= previewOrder.Length; step++)
+		{
+			int index = (previewIndex + step) % previewOrder.Length;
+			Sprite[] sprites = GetSpriteList(previewOrder[index]);
+			if(sprites != null && skinIndex < sprites.Length && sprites[skinIndex] != null)
+			{
+				ShowPreview(index);
+				return;
+			}
+		}
+	}
+
+	private void UpdatePreview()
+	{
+		if(!previewRunning || previewInterval <= 0f)
+		{
+			return;
+		}
+		// Unscaled, so the preview also runs while the game is paused.
+		previewTimer += Time.unscaledDeltaTime;
+		if(previewTimer >= previewInterval)
+		{
+			previewTimer = 0f;
+			showNextSausage();
+		}
+	}
+
+	private void ShowPreview(int index)
+	{
+		previewIndex = index;
+		previewTimer = 0f;
+		if(index >= 0)
+		{
+			// The sprite lists are indexed by the skin enum's integer value.
+			skinIcon.sprite = GetSpriteList(previewOrder[index])[(int)type];
+		}
+		for(int i = 0; i < previewMarkers.Length; i++)
+		{
+			previewMarkers[i].SetActiveCustom(i == index);
+		}
+	}
+
+	private Sprite[] GetSpriteList(SausageType sausage)
+	{
+		switch(sausage)
+		{
+			case SausageType.Smoked:
+				return smokedSpriteList;
+			case SausageType.Weisswurst:
+				return weisswurstSpriteList;
+			case SausageType.Blutwurst:
+				return blutwurstSpriteList;
+		}
+		return null;
 	}
 
 	private string GetPriceString()
